The vertical gaps around the title and the note on the page where a benefit gets its name follow only the width ratio. How much height the page actually has is never considered. On a phone held sideways, or in a low split-screen window, those gaps take a large share of the little height there is and crowd out the content. When the page is less than 480 units high, halve the gap under the title and the gaps above and below the note. Bring the normal gaps back once the page is taller. Pages of 480 units or more must look as they do today.

The title's bottom margin and the note's two vertical margins are each a design value for the screen class multiplied by SizingUtilities.WidthRatio. Nothing in those calculations looks at height. On a phone at ratio 1 the title gets 17 units below it, and the note gets 37.5 above and 75 below, so 129.5 units are pure spacing. On an upright phone that is the intended airy look. On a page 375 units high it is more than a third of the height.

The need is therefore a second input, the height the page is really given, and it can change while the page is open. AdaptForIdiom is the wrong place to read it, because it sizes things by screen class and may well run before the page has been laid out at all. Xamarin.Forms hands the allocated size to OnSizeAllocated, which a ContentPage can override. That call comes again on rotation or when a window is resized, so the page can also return to its regular spacing without anyone asking it to.

I considered comparing height with width and treating every landscape page as short. That would also catch a tablet on its side, with something like 768 units of height, where the existing spacing is not a problem. A fixed limit of 480 device-independent units separates the cases better: sideways phones fall below it, while ordinary upright phones and full-screen tablets stay above it. The comparison is strict, so a page of exactly 480 keeps its present look. A very small upright screen below the limit also gets the tighter gaps, which suits it for the same reason.

I also considered scaling the gaps continuously with the height. That needs a reference height for every screen class, and no such figures exist next to the width-based design values, so I would be making up four of them. A single factor of 0.5 is easier to reason about and keeps the existing relation in which the note's top margin is half its bottom margin. Font sizes stay out of it, since smaller text would cost legibility, and the spacing is what can be given up.

To switch back and forth, the regular spacings have to outlive AdaptForIdiom, so they become the fields titleSpacing and noteSpacing. One private method, ApplyVerticalSpacing, turns them into margins and is the only place that sets the title and note margins here. AdaptForIdiom calls it once both values are known. Because that method reads isShortPage, running AdaptForIdiom again on a page that is already short keeps the tighter spacing instead of silently restoring the wide one.

Take a phone at ratio 1 with a page 375 units high. The present lines give 17 under the title and 37.5 and 75 around the note. The new ones give 8.5, 18.75 and 37.5, which totals 64.75 and frees the same amount for content. With a page 667 units high the flag stays false and the factor is 1, so the margins are 17, 37.5 and 75, exactly as now.

Two details of the override matter. Xamarin.Forms can pass a size of -1 before real layout happens, and that must not count as a short page, hence the check for a positive height. Setting a margin triggers another layout, so the margins are touched only when the page crosses the limit, which keeps the override from feeding itself. On Android, if the window is set to resize for the keyboard, opening it probably makes the page short as well, and the tighter gaps then leave more room while typing. That behaviour is worth checking on a device.

The app registers this page for navigation by type, and a test asserts that type on the top page. Neither is affected, as no public member changes. A useful test would lay the page out at 667, then 375, then 667 again and compare the title and note margins each time. It should also pin a height of exactly 480 as regular, and confirm that a height of -1 leaves the margins alone.

@@ -30,6 +30,15 @@
 		private static readonly Thickness CommonHorizontalMargin
 		= new Thickness(SizingUtilities.WidthRatio * CommonHorizontalDesignMargin, 0);
 
+		// A page lower than this, in device-independent units, gets tighter vertical spacing.
+		private const double ShortPageHeight = 480;
+		private const double ShortPageSpacingFactor = 0.5;
+
+		// Scaled spacings for a page of regular height; ApplyVerticalSpacing turns them into margins.
+		private double titleSpacing;
+		private double noteSpacing;
+		private bool isShortPage;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NameYourBenefitPage"/> class.
 		/// </summary>
@@ -44,11 +53,11 @@
 		/// </summary>
 		public void AdaptForIdiom()
 		{
-			// This scaled spacing is used only as the title's bottom margin.
+			// This scaled spacing is the title's bottom margin on a page of regular height.
 			double spacingDesign =
 				new OnIdiomExtended<double>
 			{ SmallPhone = 13.6, Phone = 17, SmallTablet = 36.75, Tablet = 49 };
-			double spacing = SizingUtilities.WidthRatio * spacingDesign;
+			this.titleSpacing = SizingUtilities.WidthRatio * spacingDesign;
 
 			// Title label
 			{
@@ -56,8 +65,6 @@
 					SizingUtilities.WidthRatio
 					* (double)new OnIdiomExtended<double>
 				{ SmallPhone = 29, Phone = 35, SmallTablet = 51, Tablet = 68 };
-
-				this.titleLabel.Margin = new Thickness(0, 0, 0, spacing);
 			}
 
 			// Limit Label
@@ -99,18 +106,12 @@
 				double noteLabelMarginDesign =
 					new OnIdiomExtended<double>
 				{ SmallPhone = 64.2, Phone = 75, SmallTablet = 97.5, Tablet = 130 };
-				double noteLabelMargin =
+				this.noteSpacing =
 					SizingUtilities.WidthRatio * noteLabelMarginDesign;
+			}
 
-				// The top margin is half the bottom margin; on a phone at ratio 1 this gives 37.5
-				// above and 75 below.
-				double noteLabelTopMargin = noteLabelMargin * 0.5;
-				double noteLabelBottomMargin = noteLabelMargin;
-
-				this.noteLabel.Margin =
-					new Thickness(
-						0, noteLabelTopMargin, 0, noteLabelBottomMargin);
-			}
+			// Both spacings are known now, so the title and note margins can be set.
+			this.ApplyVerticalSpacing();
 
 			// Name Input & Limit Label
 			{
@@ -161,5 +162,35 @@
 			// Runs after all sizing and pads all four edges of the page for the safe area.
 			CrossDisplay.AddSafeAreaPadding(this, true, true, true, true);
 		}
+
+		/// <summary>
+		/// Switches between regular and tighter vertical spacing when the page height changes.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			bool isShort = height < ShortPageHeight;
+
+			// The height can be negative before the first real layout; that is not a short page.
+			if (height > 0 && isShort != this.isShortPage)
+			{
+				this.isShortPage = isShort;
+				this.ApplyVerticalSpacing();
+			}
+		}
+
+		private void ApplyVerticalSpacing()
+		{
+			double factor = this.isShortPage ? ShortPageSpacingFactor : 1;
+
+			this.titleLabel.Margin = new Thickness(0, 0, 0, this.titleSpacing * factor);
+
+			// The top margin is half the bottom margin; on a phone at ratio 1 this gives 37.5
+			// above and 75 below, or 18.75 and 37.5 on a short page.
+			double noteBottomMargin = this.noteSpacing * factor;
+			this.noteLabel.Margin =
+				new Thickness(0, noteBottomMargin * 0.5, 0, noteBottomMargin);
+		}
 	}
 }
